The longitudinal tributary weight calculation repeats work for every element it sums. With a non-uniform layout it searches the whole section list by name again for each span, bent and column, even when neighbours share a section. With a uniform layout it multiplies the same section values again for every column. Bridges with many columns and long section lists pay for this each time the weight is requested. Make the calculation avoid that repeated work. The resulting weight must stay the same, including which section wins when names are duplicated and how an unknown section name fails.

The cost sits inside the loops of LongitudinalTotalTributaryWeight. In the non-uniform branches, every span, every bent and every column calls Array.IndexOf over an array of section names, and each call starts from the first entry. In the column case this happens in the inner loop, so the number of string comparisons grows with the number of columns times the position of the section in the list. The method also has a caller beyond this window: the equivalent static analysis code asks the main window for this weight, so the cost is paid there too.

The uniform column branch has a different kind of repetition. It already reads m_dbColumnRou once before the loops, since one section serves every column, but it still fetches m_dbColumnA and m_dbColumnCrackedAFactor and multiplies all three factors again for each column. Only the height varies there, so the product of the other three belongs next to the section lookup, outside both loops.

For the searches, I use the fact that neighbouring elements usually carry the same section. A small private method takes the name array, the wanted name and the section number found last. If the name at that number matches, it returns the number; otherwise it falls back to the same Array.IndexOf call. A dictionary from name to number is the obvious alternative, but it has to be built on every call, needs special handling for duplicate names, and rejects null keys where Array.IndexOf accepts them. For lists that are probably short, one comparison against the last match is cheaper and keeps the existing semantics with less code.

Duplicate names are the point that needs care, because the first match must win. The shortcut is only right if the number handed in is itself the first position of its name. That holds for any earlier result of Array.IndexOf, and it holds for 0, because nothing comes before it. The section variables should therefore start at 0 or at an earlier search result; I still have to confirm their starting values, and the comment on the new method states the requirement for anyone who reuses it.

Take a name list of C1, C2, C3, C4 and a bent with three columns that all use C4. Today each column costs four comparisons, twelve in total. With a starting number of 0, the first column costs one failed check plus the four of the full search, and the next two cost one each, seven in total. Every column still resolves to number 3. The worst case is a layout that changes section at every step, where each lookup does one comparison more than before, which I accept.

For the uniform branch, take m_dbColumnA 2, m_dbColumnCrackedAFactor 0.5, m_dbColumnRou 10 and columns of height 20 and 30. The present lines compute 2 × 0.5 × 10 × 20 and then 2 × 0.5 × 10 × 30, giving 200 and 300. The new lines compute 10 once and multiply it by each height, giving the same 200 and 300. The factors are multiplied in the same left-to-right order as now, so the rounding of each term should not shift either.

Failure behaviour also has to hold. An unknown name still comes back as -1 from Array.IndexOf, and the list access that follows still receives that -1. In the uniform column branch, the section is already read before the loops today, so moving the other two factors there does not make a model without bents fail where it passed before. The new method also checks the remembered number against the array length, so an empty name list goes to Array.IndexOf and gets -1 rather than an index error from the shortcut.

A test should pin the total for a non-uniform model whose columns repeat a section, switch to another and switch back, and for one where two sections share a name but have different properties, so that the first is used. It should also compare a uniform model with a non-uniform one that names the same section everywhere, and check that an unknown section name fails with the same exception type as today.

@@ -973,7 +973,8 @@
             {
                 for (int i = 0; i < msbDoc.m_intNumberOfSpans; i++)
                 {
-                    intDeckSectionNumber = Array.IndexOf<string>(strArrDeckSectionNames, msbDoc.m_lstSpanSections[i].DeckSection);
+                    intDeckSectionNumber = FindSectionNumberFromLast(strArrDeckSectionNames,
+                        msbDoc.m_lstSpanSections[i].DeckSection, intDeckSectionNumber);
                     dbSumOfLongTotalDeckWeight += msbDoc.m_lstDecks[intDeckSectionNumber].m_dbBeamDeckWeightPerUnitLength *
                         dbArrSpanLengths[i];
                 }
@@ -1013,7 +1014,8 @@
                 // m_lstBentSections[i], which needs one entry per bent.
                 for (int i = 0; i < msbDoc.m_intNumberOfSpans - 1; i++)
                 {
-                    intBentcapSectionNumber = Array.IndexOf<string>(strArrBentcapSectionNames, msbDoc.m_lstBentSections[i].BentcapSection);
+                    intBentcapSectionNumber = FindSectionNumberFromLast(strArrBentcapSectionNames,
+                        msbDoc.m_lstBentSections[i].BentcapSection, intBentcapSectionNumber);
                     dbOverallBentcapLength = 0.0;
                     for (int j = 0; j < msbDoc.m_lstBentMeshData[i].lstBentcapMeshData.Count; ++j)
                     {
@@ -1038,21 +1040,20 @@
             if (msbDoc.m_intUniformColumnLayout == 0)
             {
                 intColumnSectionNumber = Array.IndexOf<string>(strArrDeckSectionNames, msbDoc.m_strUniformColumnSectionName);
-                // With the uniform layout, one section and its m_dbColumnRou apply to every column
-                // of every bent.
-                double dbCurrColumnLongRou = msbDoc.m_lstSections[intColumnSectionNumber].m_dbColumnRou;
+                // With the uniform layout, one section applies to every column of every bent, so
+                // m_dbColumnA × m_dbColumnCrackedAFactor × m_dbColumnRou is computed only once.
+                double dbColumnWeightPerUnitHeight =
+                    msbDoc.m_lstSections[intColumnSectionNumber].m_dbColumnA *
+                    msbDoc.m_lstSections[intColumnSectionNumber].m_dbColumnCrackedAFactor *
+                    msbDoc.m_lstSections[intColumnSectionNumber].m_dbColumnRou;
                 for (int i = 0; i < msbDoc.m_intNumberOfSpans - 1; i++)
                 {
                     for (int j = 0; j < msbDoc.m_lstBentMeshData[i].lstColumnMeshData.Count; j++)
                     {
                         // The height is assigned per column, not accumulated, so each term uses
-                        // that column's own height: m_dbColumnA × m_dbColumnCrackedAFactor ×
-                        // m_dbColumnRou × height.
+                        // that column's own height.
                         dbTotalColumnHeight = msbDoc.m_lstBentMeshData[i].lstColumnMeshData[j].Height;
-                        dbSumOfColumnWeight +=
-                            msbDoc.m_lstSections[intColumnSectionNumber].m_dbColumnA *
-                            msbDoc.m_lstSections[intColumnSectionNumber].m_dbColumnCrackedAFactor *
-                            dbCurrColumnLongRou * dbTotalColumnHeight;
+                        dbSumOfColumnWeight += dbColumnWeightPerUnitHeight * dbTotalColumnHeight;
                     }
                 }
             }
@@ -1065,7 +1066,8 @@
                         // Each column takes its own section from
                         // m_lstBentSections[i].lstColumnSections[j], which needs at least as many
                         // entries as the bent has column mesh entries.
-                        intColumnSectionNumber = Array.IndexOf<string>(strArrDeckSectionNames, msbDoc.m_lstBentSections[i].lstColumnSections[j].ColumnSection);
+                        intColumnSectionNumber = FindSectionNumberFromLast(strArrDeckSectionNames,
+                            msbDoc.m_lstBentSections[i].lstColumnSections[j].ColumnSection, intColumnSectionNumber);
                         double dbCurrColumnLongRou = msbDoc.m_lstSections[intColumnSectionNumber].m_dbColumnRou;
                         dbTotalColumnHeight = msbDoc.m_lstBentMeshData[i].lstColumnMeshData[j].Height;
                         dbSumOfColumnWeight +=
@@ -1087,5 +1089,22 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Returns the position of the first section with the given name, or −1 if there is none.
+        /// Neighbouring spans, bents and columns mostly share a section, so the last number found
+        /// is tried before the whole array is searched. intLastSectionNumber must be 0 or an
+        /// earlier result for the same array; only then is it the first match of its name.
+        /// </summary>
+        private static int FindSectionNumberFromLast(string[] strArrSectionNames, string strSectionName,
+            int intLastSectionNumber)
+        {
+            if (intLastSectionNumber >= 0 && intLastSectionNumber < strArrSectionNames.Length &&
+                strArrSectionNames[intLastSectionNumber] == strSectionName)
+            {
+                return intLastSectionNumber;
+            }
+            return Array.IndexOf<string>(strArrSectionNames, strSectionName);
+        }
     }
 }
